The Drive sync only works once per session. A second run fails in the folder stage because the root folder is already in the folder map, so the file list is never refreshed. A failed run can also leave the folder map or the cloud file list half built. If the Drive folder parents ever form a loop, the path walk never ends and freezes the window. If the root cannot be found, every folder silently loses its path.

Every sync should rebuild the folder map and file list from scratch and swap them in only once they are complete. A broken or looping folder chain should be skipped rather than hanging the sync.

Today `SyncDriveFiles` loads the root and the folders straight into the `gPaths` field, which is created once in the constructor and never reset. `LoadRootFolder` adds the root with `gPaths.Add(ParentID, ...)`, and `LoadFolders` adds each folder with `gPaths.Add(folder.Id, ...)`. On the first run that is fine. On the second run the root ID is already a key, so `Add` throws `ArgumentException`. The folder stage's catch then shows the 4184 message box and returns. From then on a user can never refresh the cloud view without recreating the client. Callers hold one instance in `AppState.GScan`, which is created with `new DriveClient()`, so this is probably the path real users hit.

The file stage has a similar weakness in the other direction. It clears `AppState.CloudFileList` inside the try and then lets `LoadCloudFiles` append to it page by page. If a later page fails, the catch returns with the list emptied and only partly refilled. If an item lacks `Size` or `ModifiedTime`, the `.Value` throws and the run also ends there. Whatever reads the list next sees a truncated view of the account as though it were complete.

I could simply call `gPaths.Clear()` at the top of the folder stage. That fixes the duplicate key but makes the failure case worse. A folder listing that breaks on the third page would leave `gPaths` holding a partial map, while the picker tree still shows the previous run, because `tvFolders.Nodes.Clear()` only happens after the folder try succeeds. So I build into a local dictionary instead. `LoadRootFolder` and `LoadFolders` take that dictionary as a parameter. `gPaths` is replaced only after both have returned, right before the tree is cleared and rebuilt. A failed folder listing then leaves the old map and the old tree together and consistent. Because the map is fresh each run, writing entries with the indexer instead of `Add` is safe. A folder that Drive happens to return twice while pages shift no longer aborts the stage; the later entry wins.

The file list gets the same treatment. `LoadCloudFiles` takes a local `List<DupeModels.FileEntry>` and adds to it. Only after it returns normally is `AppState.CloudFileList` cleared and refilled from the local list. I copy with a `foreach` and `Add` rather than `AddRange`, because `Clear` and `Add` are the only members of that list the code already relies on. The message box, the 4196 caption and the 4200 status text on failure stay exactly as they are. The difference is that the previous list is still there afterwards.

The second problem is in `BuildFolderPath`. Its `while (true)` loop looks up `gPaths[node.Parent]` and stops only when it meets an entry whose `ID` equals its `Parent`. Two failure modes follow from that. If an ancestor is missing from the map, the indexer throws `KeyNotFoundException`. The caller swallows it, so that folder's `Path` stays null and it gets no branch in the picker. That outcome is acceptable, but it is reached by exception. The worse case is a chain of parents that loops without reaching the root, for example folder A whose parent is B and B whose parent is A. Nothing in the loop detects that, so it spins forever on the UI thread, because `SyncDriveFiles` runs on the calling thread.

I replace the indexer with `TryGetValue`, guarded against a null `Parent`. I also keep a `HashSet<string>` of the parent IDs already walked. A missing parent returns null. A parent seen a second time returns null too. Both returns happen before any tree node is touched, so the tree logic below never runs for a broken chain. For the A/B example the walk now visits B, then A, then meets B again and returns null. Before, it never returned. For a folder S whose parent X is not in the map, the old code threw and the caller left `Path` null. The new code returns null and the caller leaves `Path` null, so the visible result is unchanged.

The loop in `SyncDriveFiles` changes to match. It calls `BuildFolderPath(entry.Value)`, since `gPaths[entry.Value.ID]` was just the same node looked up again. It assigns `Path` only when the result is not null. I do not lean on `Conversions.ToString(null)` happening to return null. Keeping the null check explicit makes it obvious that a broken chain leaves `Path` exactly as it was created, which is null. I keep the empty catch around the call. The tree code below the walk can still throw in odd cases, and the old behaviour of skipping that folder is right for it too.

The third gap is the root. `LoadRootFolder` lists one item and takes its first parent as the root ID. If that listing returns nothing, or returns an item with no parents, no root entry is ever added. Then every folder's walk runs off the top of the map and every path is lost. An account that holds nothing yet would hit this. I fall back to asking Drive for the folder by its documented `root` alias with `GService.Files.Get("root")`, limiting the fields to `id`. `GetRequest` and the `Fields` property come from the same Drive library the file already uses for `List`. The string table stays as it is; the two new literals are plain API values, not table entries.

The root entry itself keeps the same shape: empty `FolderName`, and `ID` and `Parent` both equal to the root ID. `ParentID` is still set to that ID, as it was when the listing found it. If even the fallback yields no ID, nothing is added, just as today when nothing was found.

The successful single-run outcome stays the same. Take folder B inside A inside root R. `BuildFolderPath` still collects names [label, A, B] and ids [R, A, B], adds or reuses the same tree nodes, and returns the label, A and B joined with `Path.Combine`. Passing R itself still stops at once with names [label, ""] and returns just the label. The root check still runs before the visited check, so the root never counts as a repeat. Files land in `AppState.CloudFileList` with the same fields. `Del.Trashed` is still set only after the file stage succeeds.

Several comments turn false and need fixing. These are the `gPaths` summary that says `Add` throws on a repeated ID, the `SyncDriveFiles` summary about what a failed stage leaves behind, the `LoadRootFolder` summary, the comment in the path loop that names `KeyNotFoundException`, and the "cleared first" note in the file stage. The `BuildFolderPath` summary gains a sentence on when it returns null.

A test should run `SyncDriveFiles` twice against the same client and expect both runs to finish and the file list to reflect only the second. It should feed a folder listing that fails on a later page and expect the earlier map, tree and file list to survive. It should give two folders that parent each other and expect the sync to complete with both paths null and neither in the tree. It should return an empty first listing and expect the root to come from the alias, so that folder paths still resolve.

@@ -35,8 +35,9 @@
         private DriveService GService;
         private static string[] Scopes;
         /// <summary>
-        /// Keyed by folder ID. Entries are added with Add, so a repeated ID throws
-        /// ArgumentException.
+        /// Keyed by folder ID. Each sync builds a fresh map and swaps it in only once every folder
+        /// page has loaded, so a repeated ID overwrites the earlier entry and a failed listing
+        /// leaves the previous map in place.
         /// </summary>
         private Dictionary<string, FolderNode> gPaths;
         /// <summary>
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Runs the whole sync on the calling thread and updates lblStatus2 between stages. A
-        /// failing stage shows a message box and returns, so the later stages do not run.
+        /// failing stage shows a message box and returns, so the later stages do not run. A failed
+        /// folder listing leaves the previous folder map and picker tree in place, and a failed
+        /// file listing leaves the previous AppState.CloudFileList in place.
         /// </summary>
         public void SyncDriveFiles()
         {
@@ -104,12 +107,16 @@
             ApplicationName = StringTable.CXtvlDkCPA(4176)
         });
             AppForms.frmMain.lblStatus2.Text = StringTable.CXtvlDkCPA(4180);
+            // Each run lists into a fresh map, so the root and folders seen by an earlier run
+            // cannot collide with this one.
+            Dictionary<string, FolderNode> folders =
+        new Dictionary<string, FolderNode>();
             try
             {
                 // The root must be loaded first, because its self-parented entry is what ends the
                 // parent walk in BuildFolderPath.
-                LoadRootFolder();
-                LoadFolders();
+                LoadRootFolder(folders);
+                LoadFolders(folders);
             }
             catch (Exception ex)
             {
@@ -117,28 +124,35 @@
                 AppForms.frmMain.lblStatus2.Text = StringTable.CXtvlDkCPA(4188);
                 return;
             }
+            // Swapped in only after every folder page has loaded, so a failed listing above
+            // leaves the previous map and the previous picker tree as they were.
+            gPaths = folders;
             AppForms.frmPickFolder.tvFolders.Nodes.Clear();
             // Building a path also adds the folder's branch to the picker tree, so this loop fills
             // tvFolders as a side effect.
             foreach (KeyValuePair<string, FolderNode> entry in gPaths)
             {
+                // A folder whose ancestor chain is broken or loops gets null back, keeps a null
+                // Path and is left out of the picker tree.
+                object folderPath = null;
                 try
                 {
-                    // If a folder's ancestor chain reaches an ID missing from gPaths, this throws
-                    // KeyNotFoundException. The empty catch leaves that folder's Path null and
-                    // moves on.
-                    entry.Value.Path = Conversions.ToString(BuildFolderPath(gPaths[entry.Value.ID]));
+                    folderPath = BuildFolderPath(entry.Value);
                 }
                 catch (Exception)
                 {
                 }
+                if (folderPath != null)
+                    entry.Value.Path = Conversions.ToString(folderPath);
             }
             AppForms.frmMain.lblStatus2.Text = StringTable.CXtvlDkCPA(4192);
+            // Files are collected into a separate list and copied over only once the listing has
+            // finished, so a failed run does not leave a half-filled AppState.CloudFileList.
+            List<DupeModels.FileEntry> cloudFiles =
+        new List<DupeModels.FileEntry>();
             try
             {
-                // Cleared first so that a repeated sync does not append to the previous list.
-                AppState.CloudFileList.Clear();
-                LoadCloudFiles();
+                LoadCloudFiles(cloudFiles);
             }
             catch (Exception ex)
             {
@@ -146,18 +160,26 @@
                 AppForms.frmMain.lblStatus2.Text = StringTable.CXtvlDkCPA(4200) + ex.Message;
                 return;
             }
+            // Cleared here so that a repeated sync replaces the previous list instead of
+            // appending to it.
+            AppState.CloudFileList.Clear();
+            foreach (DupeModels.FileEntry cloudFile in cloudFiles)
+                AppState.CloudFileList.Add(cloudFile);
             AppForms.frmMain.lblStatus2.Text = StringTable.CXtvlDkCPA(4204);
             // Set only after every stage has succeeded, and from then on UpdateFile trashes the
             // files it is given.
             Del.Trashed = true;
         }
         /// <summary>
-        /// Lists one item and takes its first parent as the root folder ID. The root entry has an
-        /// empty name and lists itself as its own Parent.
-        /// </summary>
-        private void LoadRootFolder()
+        /// Lists one item and takes its first parent as the root folder ID. When that listing
+        /// gives no item with a parent, for example because the account holds nothing yet, the
+        /// root folder is asked for by its "root" alias instead. The root entry has an empty name
+        /// and lists itself as its own Parent, and it is written into the map passed in.
+        /// </summary>
+        private void LoadRootFolder(Dictionary<string, FolderNode> folders)
         {
             if (StringTable.q6hvuxGDv1(572)) return;
+            string rootId = null;
             FilesResource.ListRequest request = GService.Files.List();
             request.Q = StringTable.CXtvlDkCPA(4208);
             request.Fields = StringTable.CXtvlDkCPA(4212);
@@ -169,24 +191,35 @@
                 {
                     if (file.Parents != null)
                     {
-                        ParentID = file.Parents[0];
-                        gPaths.Add(ParentID,
-        new FolderNode
-        {
-            FolderName = "",
-            ID = ParentID,
-            Parent = ParentID
-        });
+                        rootId = file.Parents[0];
                         break;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Pages through the folder listing 1000 items at a time until NextPageToken is null.
+            if (rootId == null)
+            {
+                // Without a root entry the map has nothing self-parented, and every folder's
+                // parent walk would fail to reach the root.
+                FilesResource.GetRequest rootRequest = GService.Files.Get("root");
+                rootRequest.Fields = "id";
+                rootId = rootRequest.Execute().Id;
+            }
+            if (rootId == null) return;
+            ParentID = rootId;
+            folders[rootId] =
+        new FolderNode
+        {
+            FolderName = "",
+            ID = rootId,
+            Parent = rootId
+        };
+        }
+        /// <summary>
+        /// Pages through the folder listing 1000 items at a time until NextPageToken is null, and
+        /// writes each folder into the map passed in.
         /// Folders without parents are skipped and never get an entry.
         /// </summary>
-        private void LoadFolders()
+        private void LoadFolders(Dictionary<string, FolderNode> folders)
         {
             if (!StringTable.q6hvuxGDv1(576)) return;
             string pageToken = null;
@@ -207,13 +240,15 @@
                         if (folder.Parents != null)
                         {
                             ParentID = folder.Parents[0];
-                            gPaths.Add(folder.Id,
+                            // The indexer keeps a folder returned twice while pages shift from
+                            // ending the whole folder stage; the later entry wins.
+                            folders[folder.Id] =
         new FolderNode
         {
             FolderName = folder.Name,
             ID = folder.Id,
             Parent = ParentID
-        });
+        };
                         }
                     }
                 }
@@ -221,9 +256,10 @@
         }
         /// <summary>
         /// Pages through the file listing the same way and keeps only items that have both a parent
-        /// and an MD5 checksum.
-        /// </summary>
-        private void LoadCloudFiles()
+        /// and an MD5 checksum. The kept items go into the list passed in, which SyncDriveFiles
+        /// copies to AppState.CloudFileList once the listing has finished.
+        /// </summary>
+        private void LoadCloudFiles(List<DupeModels.FileEntry> cloudFiles)
         {
             if (!StringTable.q6hvuxGDv1(580)) return;
             string pageToken = null;
@@ -259,7 +295,7 @@
                             // Size.Value and ModifiedTime.Value throw InvalidOperationException if
                             // the response left those fields out, which ends the listing through
                             // the caller's catch.
-                            AppState.CloudFileList.Add(new DupeModels.FileEntry
+                            cloudFiles.Add(new DupeModels.FileEntry
         {
             FileID = file.Id,
             FileName = file.Name,
@@ -291,7 +327,9 @@
         /// then prepends a label and the root ID. Example: folder B inside A inside root R gives
         /// names [label, A, B] and ids [R, A, B], and the method returns label, A and B joined by
         /// Path.Combine. Passing the root itself stops at once and gives names [label, ""], which
-        /// returns just the label.
+        /// returns just the label. When a parent is missing from gPaths, or the parent links come
+        /// back to a folder already walked without reaching the root, it returns null and adds
+        /// nothing to the picker tree.
         /// </summary>
         private object BuildFolderPath(FolderNode node)
         {
@@ -305,9 +343,15 @@
         new List<string>();
                 ids =
         new List<string>();
+                HashSet<string> visited =
+        new HashSet<string>();
                 while (true)
                 {
-                    FolderNode parent = gPaths[node.Parent];
+                    FolderNode parent;
+                    // A parent that never made it into gPaths means the chain cannot reach the
+                    // root, so the folder gets no path.
+                    if (node.Parent == null || !gPaths.TryGetValue(node.Parent, out parent))
+                        return null;
                     // The root entry is recognised by its ID equalling its Parent, so the loop
                     // needs that entry to be in gPaths.
                     if (Operators.CompareString(parent.ID, parent.Parent, false) == 0)
@@ -315,6 +359,10 @@
                         rootId = parent.ID;
                         break;
                     }
+                    // Meeting a folder a second time means the parent links loop without
+                    // reaching the root, which would otherwise keep this walk going forever.
+                    if (!visited.Add(parent.ID))
+                        return null;
                     names.Insert(0, parent.FolderName);
                     ids.Insert(0, parent.ID);
                     node = parent;
